Saving one section of the progress file can damage the sections after it. When the level list or the theme list is saved with a different number of entries than the file holds, the new bytes run over the themes or stats behind them. When it has fewer entries, the stats offset points at stale bytes. Today every caller has to know to rewrite the later sections afterwards, and only the version migration does. Saving levels or themes should keep the rest of the file intact whatever the new size, so that later reads still return the saved themes and stats.

The file keeps three sections behind a 13-byte header, and each section is found through an Int16 offset stored at byte 7, 9 or 11. UpdateLevelData and UpdateThemeData both write their section straight into the file at the section's start. They then store the position where they stopped as the next section's offset. The header comment states the consequence: a section that grows must be followed by rewriting the sections after it. The comment inside UpdateThemeData says the same about the stats, and the comment at the end of UpdateLevelData says it about the themes.

That rule is kept by TransferSaveData, which reads everything into a holder first and then rewrites all three sections in order. The other callers do not follow it. GameManager calls UpdateLevelData on its own after a level ends. Progress and ThemeManager call UpdateThemeData on their own. A test calls UpdateLevelData and UpdateStatsData without touching the themes. All of that is safe only while the counts in memory match the counts in the file, and nothing checks that.

Here is a concrete case under the present lines. Take a file with 40 levels and, say, four themes. The levels run from 13 to 13 + 7 + 2 + 40 × 6 = 262. The themes take 7 bytes of title, 2 for the used theme, 2 for the total and 4 × 3 for the records, so they end at 285. The stats take 14 bytes and end at 299. If maxLevelBuildIndex is 45 and UpdateLevelData runs, it writes 45 records up to 292. That covers every theme byte and the first seven bytes of the stats. It stores 292 as the theme offset and leaves the stats offset at 285, which now lies inside level records. The next Read parses garbage as themes and finds no theme with that ID, or it reads level bytes as counters.

The shrinking case is just as bad and no comment mentions it. If ThemeManager.themesTotal is lower than the saved total, UpdateThemeData writes fewer records and stores its new, earlier end as the stats offset. The stats were never moved there, so the offset points at leftover theme records.

What I want is for each Update method to be safe on its own. The section is rebuilt in memory, the old section's exact extent is found in the file, and the new bytes are spliced in. Everything after the old end then moves to follow the new section directly, the header offsets of the later sections shift by the change in size, and the file is cut to its new length. One private helper, ReplaceSection, does the splice. It takes the open FileStream, the section start, the old end, the new bytes and the header positions whose offsets must shift. UpdateLevelData passes bytes 9 and 11, and UpdateThemeData passes byte 11. Putting the splice in one place keeps the two callers short and identical in shape.

The old end is read from the section itself rather than taken from the next offset in the header. For levels, I read the stored Int16 total and add total × 6 to the position after it. For themes, I skip the used-theme Int16, read the total and add total × 3. The themes' ID is a short, as the assignment to themeUsed shows, so a record is two bytes of ID plus one byte for unlocked. Parsing the section follows the same record layout that GetLevelData and GetThemeData already use. It does not depend on a later offset being right, even though a header that has just been damaged by the old behaviour is exactly the kind of place where it might not be.

The other fix the code suggests is to make every caller rewrite the later sections, as TransferSaveData does. That spreads file-layout knowledge into GameManager, Progress and ThemeManager, and each of them would need the stats and themes in memory to write them back. Rewriting the whole file on every save would also work, but it turns a level-complete save into a full rewrite and duplicates ResetSaveData. The splice touches only what changed plus the tail that follows it, and the tail is small.

Both methods now stop writing their section directly into the FileStream. The level and theme writers become BinaryWriters over a MemoryStream, named writer as before, so the record-writing loops stay exactly as they are. The reader stays on the file stream and is only used to find the section bounds. UpdateThemeData no longer writes the THEMES title. It skips the title with ReadString and starts the replaced section at the used-theme value. The title was only ever rewritten because a grown level section could have destroyed it, and with the splice it is never overwritten. UpdateLevelData already left its title alone and started at the count.

In TransferSaveData the flow stays the same but the reason changes. UpdateLevelData now carries the old themes and stats along and shifts their offsets. UpdateThemeData then finds the old themes intact at the shifted offset, replaces them and shifts the stats offset again. UpdateStatsData writes its fixed 14 bytes at that offset. The comment saying all sections are read first because a grown level section is written over the old theme bytes becomes false, so I reword it: reading first simply keeps every saved value in the holder while the sections are rebuilt. The later comments there, about the theme offset moving to the new end of the levels and the stats offset moving to the new end of the themes, stay true because the sections remain contiguous. The header comment at the top of the file has to describe the splice instead of the old rule.

Under the new lines the same 40-to-45 example goes as follows. The old level section runs from 20 to 262, and the new one is 2 + 45 × 6 = 272 bytes long, so the shift is 30. The themes and stats are read from 262 to the end, written again after the new records at 292, and the offsets become 292 and 315. The file ends at 329. For a theme list that shrinks from four to three, the shift is −3: the stats move back three bytes, their offset drops by three, and SetLength drops the three stale bytes at the end. With unchanged counts the shift is zero, and the helper rewrites the same bytes in the same places, which matches today's in-place behaviour.

There are edge cases to consider. ReplaceSection reads the tail with ReadBytes, using stream.Length − oldSectionEnd. If a stored total claims more records than the file holds, that count is negative and the call throws. Before, the write would simply have extended the file. Read parses every record and resets the file when parsing fails, so a file that reaches an Update method is probably consistent, but this should still be checked. The offsets stay Int16 and are converted with Convert.ToInt16, so a file pushed past byte 32767 still throws as the comment on the header offset positions already warns. The helper must not close its reader or writer, because that would close the caller's FileStream. It flushes instead, and each caller still closes its reader, writer and stream in the same order as before, after the splice.

The tests should pin down the cases the current code breaks. Start from a file written with fewer levels than maxLevelBuildIndex and call UpdateLevelData alone. A following Read should then give the full level count, the saved themeUsed and the saved stats counters. Likewise, changing the theme total before UpdateThemeData should leave the stats readable. Growing and then shrinking a section should end with a file length equal to the sum of the section sizes, so no stale tail survives. The existing checks, such as 50 levels after an update and the high score of level 3, must keep passing unchanged.

@@ -5,9 +5,10 @@
  * length-prefixed title; the header holds the version and an Int16 offset to each section. Read
  * loads the file at startup. It resets the file when it is empty or unreadable, migrates it
  * through TransferSaveData when its version is older, and appends records through WriteNewLevels
- * when the level count changed. The Update methods rewrite one section in place and then store
- * where it ended as the next section's offset, so a section that grows must be followed by
- * rewriting the sections after it.
+ * when the level count changed. The Update methods rebuild one section and splice it into the
+ * file: the bytes of the sections after it move to follow the new section directly and their
+ * header offsets shift by the change in size, so a section may grow or shrink without the
+ * sections after it being rewritten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
         //create holder to store data about to be written
         SaveDataHolder holder = new SaveDataHolder();
 
-        // All three sections are read before anything is written, because a grown level section is
-        // written over the old theme bytes.
+        // All three sections are read before anything is written, so the holder keeps every value
+        // exactly as the old file stored it while the sections are rebuilt one after another.
         holder = GetLevelData(holder);
 
         holder = GetThemeData(holder);
@@ -364,17 +365,25 @@
     {
         FileStream stream = new FileStream(saveDataFilePath, FileMode.OpenOrCreate);
 
-        BinaryWriter writer = new BinaryWriter(stream);
         BinaryReader reader = new BinaryReader(stream);
 
         reader.BaseStream.Position = offsetToThemesIndexPosition;
-        // The Int16 at byte 9 is the theme offset. The reader and the writer share one stream, so
-        // the title is written at the position this seek leaves.
+        // The Int16 at byte 9 is the theme offset. The THEMES title there is kept, and the section
+        // that is replaced starts right after it.
         reader.BaseStream.Position = reader.ReadInt16();
-
-        writer.Write("THEMES"); //title
-
-        writer.BaseStream.Position = reader.BaseStream.Position;
+        reader.ReadString();//skip text
+
+        // The old section ends after its stored records, 3 bytes each: an Int16 ID and the
+        // unlocked byte.
+        long sectionStart = reader.BaseStream.Position;
+        reader.ReadInt16();
+        Int16 savedThemesCount = reader.ReadInt16();
+        long oldSectionEnd = reader.BaseStream.Position + savedThemesCount * 3;
+
+        // The new section is built in memory first, so the old bytes stay readable until it is
+        // spliced in.
+        MemoryStream section = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(section);
 
         //write used theme
         themeUsed = ThemeManager.theme.ID;
@@ -393,13 +402,9 @@
             writer.Write(tempTheme.unlocked);
         }
 
-        // The end of the themes becomes the stats offset. With an unchanged theme count the
-        // section keeps its size and the offset stays the same; a larger count overwrites the
-        // start of the old stats, which UpdateStatsData must then rewrite.
-        Int16 currentPosition = Convert.ToInt16(writer.BaseStream.Position);
-
-        writer.BaseStream.Position = offsetToStatsPosition;
-        writer.Write(currentPosition);
+        // The stats move to follow the new themes and their offset at byte 11 shifts by the change
+        // in size; with an unchanged theme count nothing moves.
+        ReplaceSection(stream, sectionStart, oldSectionEnd, section.ToArray(), new short[] { offsetToStatsPosition });
 
         reader.Close();
         writer.Close();
@@ -439,13 +444,45 @@
         return holder;
     }
 
+    /// <summary>
+    /// Replaces the bytes from sectionStart up to oldSectionEnd with newSection. Everything after
+    /// the old end is moved to follow the new section directly, the file is cut to its new length,
+    /// and each Int16 offset stored at the header positions in laterOffsetPositions shifts by the
+    /// change in size, so those offsets must point past oldSectionEnd. The stream stays open.
+    /// </summary>
+    static void ReplaceSection(FileStream stream, long sectionStart, long oldSectionEnd, byte[] newSection, short[] laterOffsetPositions)
+    {
+        BinaryReader reader = new BinaryReader(stream);
+        BinaryWriter writer = new BinaryWriter(stream);
+
+        //keep the sections that follow
+        reader.BaseStream.Position = oldSectionEnd;
+        byte[] followingSections = reader.ReadBytes(Convert.ToInt32(stream.Length - oldSectionEnd));
+
+        writer.BaseStream.Position = sectionStart;
+        writer.Write(newSection);
+        writer.Write(followingSections);
+        // A shrunk section would otherwise leave old bytes past the new end of the file.
+        stream.SetLength(writer.BaseStream.Position);
+
+        long shift = sectionStart + newSection.Length - oldSectionEnd;
+        foreach (short offsetPosition in laterOffsetPositions)
+        {
+            reader.BaseStream.Position = offsetPosition;
+            Int16 offset = reader.ReadInt16();
+            writer.BaseStream.Position = offsetPosition;
+            writer.Write(Convert.ToInt16(offset + shift));
+        }
+
+        writer.Flush();
+    }
+
     //LevelData
     //Level data
     public static void UpdateLevelData()
     {
         FileStream stream = new FileStream(saveDataFilePath, FileMode.OpenOrCreate);
         
-        BinaryWriter writer = new BinaryWriter(stream);
         BinaryReader reader = new BinaryReader(stream);
 
         reader.BaseStream.Position = offsetToLevelsIndexPosition;
@@ -453,6 +490,14 @@
 
         // Skips the length-prefixed LEVELS title, leaving the stream at the level count.
         reader.ReadString(); //reads four chars;
+
+        // The old section ends after the records its stored total counts, 6 bytes each.
+        long sectionStart = reader.BaseStream.Position;
+        Int16 savedLevelsCount = reader.ReadInt16();
+        long oldSectionEnd = reader.BaseStream.Position + savedLevelsCount * 6;
+
+        MemoryStream section = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(section);
 
         // The total is rewritten too: an older file may hold fewer levels than are written here.
         writer.Write(Convert.ToInt16(GameManager.maxLevelBuildIndex));
@@ -469,13 +514,10 @@
             writer.Write(Convert.ToInt16(levels.Find(x => x.levelID == i).highScore));
         }
 
-        // With 45 levels, for example, the levels end at 13 + 7 + 2 + 45 × 6 = 292, which becomes
-        // the theme offset. When the count grew, the themes there have been overwritten and need
-        // UpdateThemeData next, as TransferSaveData does.
-        Int16 currentPosition = Convert.ToInt16(writer.BaseStream.Position);
-
-        writer.BaseStream.Position = offsetToThemesIndexPosition;
-        writer.Write(currentPosition);
+        // The themes and stats move to follow the new records and both offsets shift by the change
+        // in size: with 40 levels saved and 45 written, the section grows by 5 × 6 = 30 bytes, so
+        // themes that started at 262 start at 292 afterwards.
+        ReplaceSection(stream, sectionStart, oldSectionEnd, section.ToArray(), new short[] { offsetToThemesIndexPosition, offsetToStatsPosition });
 
         reader.Close();
         writer.Close();
